Amounts formatted with a chosen number of decimals, including net sales fees and manually entered fees, get at most one thousands dot, placed by text length alone. Amounts from a million up come out as "1234.567,50", a negative three-digit amount as "-.123,50", and whole-number output groups wrongly or not at all ("1.2345"). These texts should be grouped in threes with the sign in front, using the current culture's separators as the single-argument conversion does. Rounding, the number of decimals and the empty text for zero must stay as they are, because users read prices and fees from these fields.

The fault is in the last step of the formatting. The two-argument `StringConvert`, the net branch of `StringSalesFees` and the net branch of `StringSalesFeesManual` each turn the decimal into text, look for a comma, pad zeros behind it, and then insert one dot if the text is longer than `decimals + 4`. The insert position is `result.Length - decimals - 4`. That rule only counts characters; it does not know what those characters are.

For ordinary positive amounts with a decimal part the rule works. With 2 decimals, 1234.5 first becomes "1234,5", the padding loop runs once and gives "1234,50", the length is 7, which is greater than 6, and the dot goes in at position 1. The result is "1.234,50". So the fault shows only at the edges.

The first edge is size. 1234567.50 with 2 decimals becomes "1234567,50", ten characters long. The dot goes in at position 4 and the result is "1234.567,50". There is no second pass, so the millions never get their own separator. The comment above the insertion in `StringConvert` even records this result, which shows that it follows from the rule and is not an accident of one input.

The second edge is the sign. -123.50 becomes "-123,50", seven characters, because the minus counts towards the length. The condition holds, the position is 1, and the text turns into "-.123,50". A negative amount with four digits before the comma happens to come out right, since its dot lands at position 2. With a decimal part, only negative amounts with exactly three digits before the comma get a dot directly behind the minus.

The third edge is zero decimals. The offset of 4 allows for three digits plus the comma, but with `decimals` at 0 the branch has just cut the comma away. 12345 is five characters, the position is 1, and the result is "1.2345". 1234 is four characters, fails the length test and gets no dot at all. The callers I know of for the two fee methods pass 2, so this case probably matters less in daily use, but the parameter accepts it and the answer is wrong.

I could repair the rule in place: skip a leading minus, work out where the decimal part begins, and loop backwards in steps of three. That would have to be done in three copies of the same code, or moved into a shared helper that formats numbers by hand. Neither appeals to me, because the framework already has a numeric format that pads to a fixed number of places, groups the digits and keeps the sign in front. The documentation of `StringSalesFees` says that gross display uses 2 decimals through the other conversion, so net and gross text in one field should follow the same grouping anyway.

So in all three places the value is formatted with "n" followed by `decimals`, and the comma search, the padding loop, the cut for zero decimals and the dot insertion all become unnecessary. In German number format, 1234567.50 with 2 decimals then gives "1.234.567,50", -123.50 gives "-123,50", and 12345 with 0 decimals gives "12.345". 1234 with 0 decimals becomes "1.234", which is a visible difference too, and the correct one.

The rounding in front of the formatting has to stay. The "n" format rounds by itself, and its rule is not the one these methods apply. `StringConvert` floors above 2 decimals, so 1.2345678 with 4 decimals is meant to be 1.2345, whereas formatting the raw value with "n4" would show 1,2346. `StringSalesFeesManual` rounds with the default to-even rule, so 2.345 becomes 2.34 before it is formatted. Because the value already has no more than `decimals` places when it reaches the format, nothing is left to round, and the format only pads and groups.

Padding comes out the same as before. 7 with 2 decimals goes through "7," to "7,00" today, and "n2" gives "7,00" directly. 1.5 with 4 decimals is padded to "1,5000" by the loop today, and "n4" produces the same text. With zero decimals the format writes no separator, which replaces the step that cuts the text off at the comma.

Zero needs a look in each method. In `StringConvert` the formatting sits inside the `value != 0` check, and I leave that check where it is, so a value that is zero after rounding still gives an empty string. In the manual variant a small positive amount such as 0.001 rounds to zero in the net branch and is shown as "0,00" today; "n2" gives the same text. I do not want to turn that into an empty string along the way, since it would be a different decision about what the field shows.

Culture is the one dependency worth stating. `Convert.ToString` on a decimal already uses the current culture, and the comma search only works when that culture writes a decimal comma. The literal dot assumes a German group separator on top of that. With the "n" format both separators come from the culture, so under German settings the text matches the old one wherever the old one was right. Under a culture with a decimal point, today's code finds no comma in "1234.5" and appends one, giving a text with both marks; after the change it follows that culture consistently. Under a culture with a decimal comma but another group mark, that mark replaces the dot.

Pinning the German culture inside these methods would be the stricter choice, but then these three would answer differently from `StringConvert(decimal)`, to which the gross display goes, whenever the settings differ. I prefer one behaviour for all amounts. Whether any code reads these texts back by searching for a dot at a fixed place still has to be checked, though I think it unlikely, since amounts formatted the other way already carry several separators.

The documentation comments change with the code. The one on `StringSalesFees` speaks of padding and dot rules, the one on `StringSalesFeesManual` says that it inserts the dot, and the one on `StringConvert` does not mention grouping at all. After the change they should describe grouping in threes. The inline comments about the comma, the padding and the single dot go away with the steps they explain. No signature changes, so calls such as `StringSalesFees(dAnzeigenGebühr, 2)` compile as they are.

A test should set the German culture explicitly and cover the three methods with `bNetto` on for the fee variants. For 2 decimals I would pin 1234.50, 1234567.50, -123.50 and -1234.50, with the first and last guarding results that are already right. For 0 decimals, 999, 1234 and 12345 mark both sides of the first group. For 4 decimals, 1.2345678 must still give "1,2345", which protects the flooring from being replaced by the rounding of the format. Finally, zero must still give an empty string.

@@ -612,8 +612,10 @@
 
         /// <summary>
         /// Up to 2 decimals the value is rounded with `Decimal.Round`'s default to-even rule. Above
-        /// 2 it is floored, so 1.2345678 with 4 decimals gives 1.2345. A zero value yields an empty
-        /// string.
+        /// 2 it is floored, so 1.2345678 with 4 decimals gives 1.2345. The text always shows
+        /// `decimals` places and groups the digits in threes with the current culture's separators,
+        /// so 1234567.5 with 2 decimals gives "1.234.567,50" in German format. A zero value yields
+        /// an empty string.
         /// </summary>
         private string StringConvert(decimal value, int decimals)
         {
@@ -633,38 +635,9 @@
 
             if (value != 0)
             {
-                result = Convert.ToString(value);
-
-                // The comma is taken as the decimal separator of `Convert.ToString`'s
-                // culture-formatted text. If none is found, one is appended so the padding below
-                // has a position to count from.
-                int i = result.IndexOf(',');
-                if (decimals != 0)
-                {
-                    if (i == -1)
-                    {
-                        result = string.Concat(result, ",");
-                        i = result.Length - 1;
-                    }
-                    // Pads zeros until `decimals` digits follow the comma: "1,5" gets one zero and
-                    // becomes "1,50", and "7" becomes "7," and then "7,00". With 0 decimals
-                    // everything from the comma onward is cut off.
-                    for (i = decimals - result.Length + i + 1; i > 0; i--)
-                    {
-                        result = string.Concat(result, "0");
-                    }
-                }
-                else if (i >= 0)
-                {
-                    result = result.Substring(0, i);
-                }
-
-            }
-            // Inserts a single dot four places left of the decimal part: "1234,50" becomes
-            // "1.234,50" and "1234567,50" becomes "1234.567,50".
-            if (result.Length > decimals + 4)
-            {
-                result = result.Insert(result.Length - decimals - 4, ".");
+                // The value has at most `decimals` places by now, so the "n" format has nothing
+                // left to round. It only pads zeros and groups the digits.
+                result = value.ToString(string.Concat("n", decimals));
             }
             return result;
         }
@@ -687,7 +660,7 @@
         /// <summary>
         /// Formats sales fees. Net display with eBay net pricing or Amazon strips VAT first, as
         /// value × 100 / (100 + rate), so 11.90 at 19 % becomes 10.00. Then come the same rounding,
-        /// padding and dot rules as the two-argument `StringConvert`. Gross display ignores
+        /// padding and grouping rules as in the two-argument `StringConvert`. Gross display ignores
         /// `decimals` and uses 2.
         /// </summary>
         private string StringSalesFees(decimal value, int decimals)
@@ -720,28 +693,7 @@
                     decimal power = Convert.ToDecimal(Math.Pow(10.0, decimals));
                     value = (floordec / power);
                 }
-                result = Convert.ToString(value);
-                int i = result.IndexOf(',');
-                if (decimals != 0)
-                {
-                    if (i == -1)
-                    {
-                        result = string.Concat(result, ",");
-                        i = result.Length - 1;
-                    }
-                    for (i = decimals - result.Length + i + 1; i > 0; i--)
-                    {
-                        result = string.Concat(result, "0");
-                    }
-                }
-                else if (i >= 0)
-                {
-                    result = result.Substring(0, i);
-                }
-                if (result.Length > decimals + 4)
-                {
-                    result = result.Insert(result.Length - decimals - 4, ".");
-                }
+                result = value.ToString(string.Concat("n", decimals));
             }
             else
             {
@@ -752,7 +704,8 @@
 
         /// <summary>
         /// Like `StringSalesFees`, but net display never strips VAT. It only rounds with the
-        /// default to-even rule and then pads and inserts the dot. Zero yields an empty string.
+        /// default to-even rule and then pads the decimals and groups the digits in threes. Zero
+        /// yields an empty string.
         /// </summary>
         private string StringSalesFeesManual(decimal value, int decimals)
         {
@@ -767,29 +720,9 @@
             }
             else
             {
+                // Rounded first, because the "n" format alone would round half away from zero.
                 value = Decimal.Round(value, decimals);
-                result = Convert.ToString(value);
-                int i = result.IndexOf(',');
-                if (decimals != 0)
-                {
-                    if (i == -1)
-                    {
-                        result = string.Concat(result, ",");
-                        i = result.Length - 1;
-                    }
-                    for (i = decimals - result.Length + i + 1; i > 0; i--)
-                    {
-                        result = string.Concat(result, "0");
-                    }
-                }
-                else if (i >= 0)
-                {
-                    result = result.Substring(0, i);
-                }
-                if (result.Length > decimals + 4)
-                {
-                    result = result.Insert(result.Length - decimals - 4, ".");
-                }
+                result = value.ToString(string.Concat("n", decimals));
             }
             return result;
         }
